GMSField mixes real query fields with two markers, NULL and LAST, and only comments tell them apart. Code that wants every queryable field, or wants to check one, has to know the numbering itself. The two summary dates are likewise tied to GreetedDate and CreationDate by name alone. Other code should be able to ask whether a field can be queried, get all such fields in declaration order, and go from a date to its summary field and back, with NULL as the answer where there is no counterpart. Existing members and their values must stay as they are.

GMSField does two jobs at once. Most members are things a user can query, but NULL, described as not applicable as a query, and LAST, which closes the numbering, are markers. The type system treats them all alike, and the summary on the enum says only that these are fields that can be queried, which is not true of either marker. The distinction lives in comments, and a comment cannot be called.

The rule itself is simple and already written down next to LAST: NULL is 0, MaxCoverCount is 21 and LAST is 22. So a queryable field is one strictly above NULL and strictly below LAST. What is missing is one place in code that says so. Today a caller who wants to walk the fields either writes its own loop with the right bounds, or uses Enum.GetValues and gets both markers along with the rest.

This matters because GMSField is public and used as a key. OpsSummaryAreaRequest keeps a Dictionary of GMSField to bool called SummaryItemStatus, and such a dictionary accepts NULL or LAST as readily as a real field. I do not know how it is filled, so I claim no fault there, but it is the kind of code that benefits from a shared answer.

The second gap is the pair of summary dates. SummaryGreetedDate and SummaryCreationDate carry the same comment as everything around them, that the field can be queried in the UI. Their names say they belong with GreetedDate and CreationDate, and that is the only link. I infer the relation from the names, and it is probably what was meant, but anyone needing it has to rebuild it, perhaps by gluing the word Summary to a member name and parsing the result. A renamed member would break that without a compile error.

I put the answers in a static class, GMSFieldQuery, beside the enum. IsQueryable compares against both markers, GetQueryableFields yields the members between them, and GetDetailField and GetSummaryField map the dates in the two directions. The class is public because the enum is public, and it holds no state. I use ordinary static methods rather than extension methods, since the calls read well enough that way and they ask nothing extra of the framework the project targets.

An attribute on each member is the obvious alternative. It would mean marking every field and reading the marks through reflection, only to express something the position between NULL and LAST already says. It also adds a step that can be forgotten for a new field. Relying on the bounds keeps the convention described on LAST: a field inserted before LAST is picked up with no further work. Taking the markers out of the enum would be cleaner in principle, but they are public names and other code may compare with them, so they stay.

For concrete values, take LAST, which is 22. Under the present lines nothing in code marks it as different from MaxCoverCount, and Enum.GetValues returns both. With the new class, IsQueryable gives true for MaxCoverCount, because 21 is above 0 and below 22, and false for LAST, because 22 is not below 22. NULL gives false at the other end. GetQueryableFields starts one above NULL and stops before LAST, so it yields 21 values, the first being 1 and the last being MaxCoverCount.

For the dates, GetSummaryField of CreationDate returns SummaryCreationDate, and GetDetailField of SummaryCreationDate returns CreationDate. Anything without a counterpart returns NULL, so PhoneNumber or Notes passed to either method comes back as NULL. That fits the meaning NULL already has, and it saves callers from handling an exception for a perfectly ordinary field. A summary field passed to GetSummaryField also gives NULL, since it has no summary of its own.

I considered deriving one direction from the other by searching the fields for a match, so that each pair is stated once. That goes wrong for NULL: the first field without a counterpart maps to NULL, and the search would then report that field as the summary of NULL. Guarding against it costs more than it saves for two pairs, so I write two short switches with the same shape. The price is that a third pair has to be entered in both, which a round trip test catches when only one side is filled in.

An enum variable can hold a number that is no member at all, for instance after a cast from an integer. IsQueryable handles that without extra work: 40 is above LAST and minus one is below NULL, so both are false. Checking with Enum.IsDefined would not do, because it accepts both markers. The method does depend on the values running without gaps. The comment on LAST describes implicit numbering, and I extend it to say that GMSFieldQuery takes only what lies between the markers, so nobody puts a field after LAST and wonders why it is missing.

The comments need to follow. The enum summary now says that NULL and LAST are markers and points to the class that sorts them out, NULL is described as the answer for a missing counterpart, and each of the four dates names its partner in a remark. No member moves and none gets an explicit number, so every existing value stays the same, which matters if any of them is saved somewhere. The only new dependency is System.Collections.Generic, for the IEnumerable return type.

Tests should pin the boundaries first: NULL and LAST are not queryable, while the member just after NULL and MaxCoverCount are. The enumeration should contain neither marker, hold as many entries as the number of LAST minus one, and come out in ascending order. For the dates, both pairs should survive a round trip, and a field such as Notes should give NULL both ways. Comparing the enumeration with Enum.GetValues less the two markers is worth having too, because it fails as soon as somebody places a field after LAST or leaves a gap in the numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Elmetor.Ops.TableManagement
 {
     /// <summary>
@@ -11,12 +13,14 @@
     }
 
     /// <summary>
-    /// Fields that can be queried in GuestManagementSystem object
+    /// Fields that can be queried in GuestManagementSystem object.
+    /// NULL and LAST are markers and not fields; GMSFieldQuery tells them apart.
     /// </summary>
     public enum GMSField
     {
         /// <summary>
-        /// Not applicable as a query
+        /// Not applicable as a query. Also the answer of GMSFieldQuery when a field
+        /// has no counterpart.
         /// </summary>
         NULL,
         /// <summary>
@@ -42,6 +46,7 @@
         /// <summary>
         /// Field can be queried in the UI 
         /// </summary>
+        /// <remarks>Its summary counterpart is SummaryGreetedDate</remarks>
         GreetedDate,
         /// <summary>
         /// Field can be queried in the UI 
@@ -54,6 +59,7 @@
         /// <summary>
         /// Field can be queried in the UI 
         /// </summary>
+        /// <remarks>Its summary counterpart is SummaryCreationDate</remarks>
         CreationDate,
         /// <summary>
         /// Field can be queried in the UI 
@@ -94,10 +100,12 @@
         /// <summary>
         /// Field can be queried in the UI 
         /// </summary>
+        /// <remarks>Summary counterpart of GreetedDate</remarks>
         SummaryGreetedDate,
         /// <summary>
         /// Field can be queried in the UI 
         /// </summary>
+        /// <remarks>Summary counterpart of CreationDate</remarks>
         SummaryCreationDate,
         /// <summary>
         /// Field can be queried in the UI 
@@ -107,7 +115,67 @@
         /// LAST takes the next implicit value. NULL is 0 and MaxCoverCount is 21, so LAST is 22,
         /// equal to the number of members before it. A new field placed before LAST raises it by
         /// one and leaves it last; a field placed after it would not be counted below LAST.
+        /// GMSFieldQuery takes only the members between NULL and LAST as queryable.
         /// </summary>
         LAST
     }
+
+    /// <summary>
+    /// Tells the real fields of GMSField from its markers, and pairs the summary
+    /// fields with the fields they belong to
+    /// </summary>
+    public static class GMSFieldQuery
+    {
+        /// <summary>
+        /// True for the members between NULL and LAST, false for both markers and for
+        /// any number outside them
+        /// </summary>
+        public static bool IsQueryable(GMSField field)
+        {
+            return field > GMSField.NULL && field < GMSField.LAST;
+        }
+
+        /// <summary>
+        /// Every queryable field, in the order of declaration
+        /// </summary>
+        public static IEnumerable<GMSField> GetQueryableFields()
+        {
+            for (GMSField field = GMSField.NULL + 1; field < GMSField.LAST; field++)
+            {
+                yield return field;
+            }
+        }
+
+        /// <summary>
+        /// The field that a summary field belongs to, or NULL if the given field is not a summary field
+        /// </summary>
+        public static GMSField GetDetailField(GMSField summaryField)
+        {
+            switch (summaryField)
+            {
+                case GMSField.SummaryGreetedDate:
+                    return GMSField.GreetedDate;
+                case GMSField.SummaryCreationDate:
+                    return GMSField.CreationDate;
+                default:
+                    return GMSField.NULL;
+            }
+        }
+
+        /// <summary>
+        /// The summary counterpart of a field, or NULL if it has none
+        /// </summary>
+        public static GMSField GetSummaryField(GMSField detailField)
+        {
+            switch (detailField)
+            {
+                case GMSField.GreetedDate:
+                    return GMSField.SummaryGreetedDate;
+                case GMSField.CreationDate:
+                    return GMSField.SummaryCreationDate;
+                default:
+                    return GMSField.NULL;
+            }
+        }
+    }
 }
